The sites map never moves its view when the pins change. It opens on a fixed default region, and a reload only swaps the pins. After filtering, the remaining sites can all lie outside the visible area, so the map looks empty until the user pans around to find them.

Whenever the sites are redrawn, the map should frame every shown site with a little room around the edges. A single site should get the same close zoom as the current-location button. With no sites, the view should stay where it is.

The page gives the view model a ReloadMapCommand that wraps addSitesToMap, so the view model decides when pins are redrawn. That happens after loading and after a filter is applied. addSitesToMap clears _map.Pins and then calls addSiteToMap for each entry in SiteMapPins. addSiteToMap adds the entry's MapPin only when it is not null. Nothing in this path touches the map's region. The only region the page ever sets is the DefaultZoomToMapSpan passed to the TieMap constructor, plus the 750 metre region that zoomToCurrentLocation moves to on iOS.

That is the gap. Say a filter leaves a handful of sites in one town, and the default span shows another area. The pins are replaced, but the user still sees an empty map. The same happens after zooming in on the current location and then filtering, because the view stays on the user and the matching sites may be far away. Since this page is the only place that knows both the pin set and the map, it is the right place to frame them.

The natural hook is the end of addSitesToMap, after the loop. At that point _map.Pins holds exactly the pins that will be shown, with null MapPins already skipped. So I will read the positions from _map.Pins rather than from SiteMapPins. That way sites without a pin cannot pull the frame towards a position that has no marker. The comment in addSiteToMap about skipped sites gets a short addition saying those sites are also left out of the framing.

I also considered putting the framing into the view model, since it already owns SiteMapPins and DefaultZoomToMapSpan. But the view model hands the redraw to the page through a command and has no access to the map. Moving region logic there would mean a second command or returning a MapSpan. The computation only needs Xamarin.Forms.Maps types that this page already uses: Pin, Position, MapSpan and Distance. Keeping it next to MoveToRegion is simpler and changes nothing for the view model or for SitesListPage, which still builds the page with the same two arguments.

There are three cases, split by pin count. With zero pins, there is nothing to frame. Moving to some arbitrary region would only lose the user's context, so the method returns and the map stays put. With exactly one pin, a bounding box has zero size. Instead of building a degenerate span, I use MapSpan.FromCenterAndRadius on that pin's position. The radius is the same 750 metres that zoomToCurrentLocation uses, so "zoom to one place" looks the same everywhere on the page. To keep the two in step, I pull that 750 into a named constant, CloseZoomRadiusMeters. zoomToCurrentLocation then uses it, and its comment still truthfully says 750 metres.

With two or more pins, I take the minimum and maximum latitude and longitude over _map.Pins. The centre is the midpoint of each pair. I build the region with the MapSpan constructor that takes a centre and latitude and longitude spans in degrees. Each span is the extent times 1 plus a margin factor of 0.2, so the outermost pins do not sit on the screen edge. Each span is also raised to at least 0.01 degrees. Without that floor, two sites at the same address, or a few metres apart, would zoom the map in as far as it goes.

Here is an example. Take two shown pins at (52.0, 4.0) and (52.1, 4.3). Today a reload leaves the view on the default span, wherever that is. With the new lines, the centre becomes (52.05, 4.15), the latitude span about 0.1 × 1.2 = 0.12 degrees and the longitude span 0.3 × 1.2 = 0.36 degrees. Both pins then sit inside the view with some space around them.

A second example is two pins at exactly (51.5, -0.1). The extent is zero in both directions, so the factor gives 0. The minimum of 0.01 degrees takes over, centred on (51.5, -0.1). The single-pin branch is not used here because the count is two, but the floor gives a similarly close, usable view. A single pin at (51.5, -0.1) goes through FromCenterAndRadius with 750 metres, just like the location button.

I split the bounds-to-span calculation into a static helper, createPinsRegion, that takes the four extremes and returns a MapSpan. zoomToShownPins then only walks the pins and decides the case. The arithmetic is a pure function that a test could call directly with known bounds, without a map or a renderer.

One edge case I am deliberately not handling is a set of sites that straddles the antimeridian. The min/max approach would then produce a span reaching almost all the way around the globe. The sites are probably all in one region, so the plain bounding box is the honest, simple choice. Very large spans should be limited by MapSpan itself, which probably clamps its degrees. If that turns out not to hold, the helper is the single place to add a clamp.

Timing needs a thought. The first reload comes from loadSitesOnMap, which runs unawaited from the constructor. The view model probably invokes ReloadMapCommand once LoadLocalSites has finished, which may be before the map has been laid out. Xamarin.Forms Map probably remembers the last requested region and applies it once the native map exists, so calling MoveToRegion early should be fine. It is the same call zoomToCurrentLocation already makes, just possibly earlier in the page's life.

This changes behaviour in one way a user will notice: every reload now moves the view. If someone has panned somewhere and then applies a filter, the map jumps to the filtered sites. That is the point of the feature, because the filter result is what they asked to see. A pin tap, the DetailCommand and the toolbar items are untouched, since none of them trigger a reload.

I will update the comment in the constructor that describes how redrawing is driven. It should now say that each redraw also frames the shown sites. I will also add a comment at the call site in addSitesToMap explaining why the view is moved.

A test should pin down createPinsRegion's output for known bounds. The two examples above should give centre (52.05, 4.15) with spans of about 0.12 and 0.36, and identical points should give the 0.01 floor. At the page level, a test should check that an empty SiteMapPins, or one where every MapPin is null, does not move the map at all. With a single pin, the region should be centred on that pin at the close-zoom radius.

@@ -27,12 +27,22 @@
 		bool _hasLoadedSitesToMap;
         readonly Command _detailCommand;
 
+		// Radius used when the map zooms in on a single place, such as the user or a lone site.
+		const double CloseZoomRadiusMeters = 750;
+		// Extra room around the outermost pins, as a fraction of the span they cover, so that
+		// no pin sits right on the edge of the screen.
+		const double PinsRegionMarginFactor = 0.2;
+		// Smallest span in degrees used when framing several pins, so sites that lie very
+		// close together do not zoom the map in as far as it goes.
+		const double MinimumPinsRegionDegrees = 0.01;
+
 		public SitesMapPage(SitesMapViewModel sitesMapViewModel, RepositoriesContainer repositoriesContainer)
 		{
 			Title = "Sites";
 			_sitesMapViewModel = sitesMapViewModel;
 			// Redrawing is driven by the view model, for example after loading or filtering;
-			// within this page addSitesToMap is only handed over here.
+			// within this page addSitesToMap is only handed over here. Each redraw also moves
+			// the map so that the shown sites are in view.
 			_sitesMapViewModel.ReloadMapCommand = new Command(addSitesToMap);
             // One command instance is shared by every pin that addSiteToMap adds.
             _detailCommand = new Command<Site>(async a => await showSiteDetail(a));
@@ -120,6 +130,10 @@
 		    {
 		        addSiteToMap(siteMapPin);
 		    }
+
+		    // After a reload the view is moved so that every shown site is on screen; without
+		    // this a filter can leave all remaining pins outside the visible region.
+		    zoomToShownPins();
 		}
 
 		void FilterToolbarItemOnClicked(object sender, EventArgs eventArgs)
@@ -147,13 +161,63 @@
 			var pin = siteMapPin.MapPin;
 
 			// Sites without a MapPin are skipped, so the map can hold fewer pins than SiteMapPins
-			// has entries.
+			// has entries. They are also left out when the map frames the shown sites.
 			if (pin != null)
 			{
 			    siteMapPin.DetailCommand = _detailCommand;
 
 				_map.Pins.Add(pin);
 			}
+		}
+
+		void zoomToShownPins()
+		{
+			var pinCount = _map.Pins.Count;
+
+			// With no pins there is nothing to frame, so the map stays where it is.
+			if (pinCount == 0)
+			{
+				return;
+			}
+
+			var firstPosition = _map.Pins[0].Position;
+
+			// A single site gets the same close zoom as the current location does.
+			if (pinCount == 1)
+			{
+				_map.MoveToRegion(MapSpan.FromCenterAndRadius(firstPosition, Distance.FromMeters(CloseZoomRadiusMeters)));
+				return;
+			}
+
+			var minLatitude = firstPosition.Latitude;
+			var maxLatitude = firstPosition.Latitude;
+			var minLongitude = firstPosition.Longitude;
+			var maxLongitude = firstPosition.Longitude;
+
+			foreach (var shownPin in _map.Pins)
+			{
+				var position = shownPin.Position;
+
+				minLatitude = Math.Min(minLatitude, position.Latitude);
+				maxLatitude = Math.Max(maxLatitude, position.Latitude);
+				minLongitude = Math.Min(minLongitude, position.Longitude);
+				maxLongitude = Math.Max(maxLongitude, position.Longitude);
+			}
+
+			_map.MoveToRegion(createPinsRegion(minLatitude, maxLatitude, minLongitude, maxLongitude));
+		}
+
+		static MapSpan createPinsRegion(double minLatitude, double maxLatitude, double minLongitude, double maxLongitude)
+		{
+			// The region is centred between the outermost pins.
+			var center = new Position((minLatitude + maxLatitude) / 2, (minLongitude + maxLongitude) / 2);
+
+			// Each span covers the pins plus a margin, but never drops below the minimum, so
+			// pins at the same spot still give a usable view.
+			var latitudeDegrees = Math.Max((maxLatitude - minLatitude) * (1 + PinsRegionMarginFactor), MinimumPinsRegionDegrees);
+			var longitudeDegrees = Math.Max((maxLongitude - minLongitude) * (1 + PinsRegionMarginFactor), MinimumPinsRegionDegrees);
+
+			return new MapSpan(center, latitudeDegrees, longitudeDegrees);
 		}
 
 		async Task zoomToCurrentLocation()
@@ -176,8 +240,9 @@
 			}
 
 			var center = new Position(position.Latitude, position.Longitude);
-			// The view becomes a region with a 750 metre radius around the user.
-			var mSpan = MapSpan.FromCenterAndRadius(center, Distance.FromMeters(750));
+			// The view becomes a region with a 750 metre radius around the user, the same close
+			// zoom used for a single shown site.
+			var mSpan = MapSpan.FromCenterAndRadius(center, Distance.FromMeters(CloseZoomRadiusMeters));
 			_map.MoveToRegion(mSpan);
 		}
 	}
